Weight scale plugins can only be discovered from a WeightScaleLib folder under the current working directory, or else beside the entry assembly. A caller cannot point discovery at another folder. Tests, the configuration tool, or a deployment that keeps drivers elsewhere therefore depend on the process's working directory. Callers should be able to name the plugin folder explicitly, both to list the plugin assemblies and to get the ready scale instances. Relative paths should be accepted, and there should be no silent fallback to another location. The existing parameterless discovery must keep behaving exactly as it does now.

Today `GetWeightScaleAssembleys` decides on its own where plugins live. It combines `Environment.CurrentDirectory` with the literal "WeightScaleLib" and checks whether that folder exists. If it does not, it repeats the combination with the folder of the entry assembly's first module. If that folder is also missing, it returns an empty list. `GetAllControlers` calls this parameterless method and nothing else, so every caller inherits the same two-step lookup. That includes the console example, the configuration window and the tests. None of them can say "look in this folder instead".

This matters most where the working directory is not under the caller's control. A test runner or a designer host may start in a different directory than the application does. A deployment may also want to keep drivers outside the program folder. At the moment the only way around this is to change the process's current directory before calling, and that is a global side effect.

There is also an awkwardness inside the method that gets in the way of adding anything. The per-file loading loop is written twice: once inside the fallback branch, once in the else branch. The two copies are the same apart from braces and a comment. The fallback branch even reassigns `assemblys` to a fresh list right after the outer declaration. A third entry point with a caller-given directory would need the same loop a third time. So I pull that loop into one private helper, `LoadAssembliesFromDirectory`, which takes a directory string. The parameterless overload then only chooses the folder and hands it over. The helper keeps the loop exactly as it is now. It calls `Directory.GetFiles(directory, "*.dll")`, then `LoadAssembly` for each file, skips null results, and logs each exception at Error with `ex.Message` before moving on. A bad DLL still costs only itself.

In the parameterless overload I replace the `DirectoryInfo` objects with plain strings built from `Path.Combine`. The original only ever used `directoryInfo.ToString()`, which gives back the path string it was built from. `Directory.Exists` and `Directory.GetFiles` therefore receive the same string as before. The order of the checks is unchanged, and so is the early `return new List<Assembly>()` when both folders are missing. The folder name moves into a private constant, `PluginFolderName`, because it is used twice and would otherwise be a magic string repeated in two combinations. It is private, so no caller can depend on it.

The new public overload `GetWeightScaleAssembleys(string directory)` looks only in the given folder. I do not give it the fallback to the entry assembly's folder. A caller who names a folder has stated where the plugins are, and quietly loading drivers from somewhere else would hide a misconfiguration. The same reasoning applies to a missing folder. It returns an empty list like the parameterless overload does, but I log it at Warn with the full path. Unlike the parameterless case, a missing explicit folder is almost certainly a mistake worth seeing in the log.

Relative paths need care. `Assembly.LoadFile`, which `LoadAssembly` calls, requires an absolute path. `Directory.GetFiles` returns file names built from the directory string it was given. If I passed "plugins" straight through, every file would come back as "plugins\X.dll" and `LoadFile` would reject each one. The helper's catch would log these as errors, and the result would be an empty list even though the DLLs exist. The parameterless overload never hits this, because `Environment.CurrentDirectory` and the module's directory are absolute. So the new overload first runs the argument through `Path.GetFullPath`. That resolves a relative path against the current working directory, and everything downstream sees an absolute path. `Path.GetFullPath` also throws for null, empty or malformed input. I let that propagate from this overload rather than invent a separate guard, and I say so in a comment.

On the instance side, `GetAllControlers` has a try/catch around the whole scan. Any exception is logged as "Get All Controlers Failse " and the caller gets an empty list. I want the directory overload `GetAllControlers(string directory)` to behave the same way, so I move the body into a private `CollectControlers` that takes a `Func<List<Assembly>>` producing the assemblies. The parameterless `GetAllControlers` passes the method group `GetWeightScaleAssembleys`. Only the parameterless overload fits a `Func<List<Assembly>>`, so the conversion picks that one. The new overload passes a lambda that calls the directory overload.

The point of passing a function instead of an already loaded list is that the call producing the assemblies stays inside the try. Today an exception from `GetWeightScaleAssembleys` is caught there, for example when `Assembly.GetEntryAssembly()` yields null in a host without an entry assembly. Loading the list outside would change that. Through the function it stays caught, and so does a bad path passed to the new overload.

The obvious alternative is a settable static directory on the helper, which both existing methods would read. I reject it because it is shared mutable state. Two callers in one process, such as parallel tests or the configuration window next to a running manager, would step on each other. It would also make the parameterless overload's result depend on whoever set the field last. An explicit parameter keeps each call self-contained, and the existing methods stay exactly as they are for current callers.

Callers of `GetAllControlers()` and of `Initialize` keep working unchanged. The example program, the configuration window and the tests still call the parameterless form. They get the same folder lookup, the same per-file error handling and the same empty-list behaviour on failure. `GetControlers` and `Initialize` are untouched, so the discovered types and the attribute handling are identical. Some comments change because they would otherwise become false. The file header now mentions the directory overloads. The comment in `LoadAssembly` named `GetWeightScaleAssembleys` as the catcher of its `FileNotFoundException`, and it now names the helper. The comment in the shared scan notes that a bad directory path also ends in an empty list.

Some concrete cases. Say the working directory is C:\app, C:\app\WeightScaleLib holds A.dll and B.dll, and C:\app\plugins holds C.dll. Under the present code the only possible call scans C:\app\WeightScaleLib, loads A and B, and never sees C. Under the new code, `GetAllControlers()` still does exactly that. `GetAllControlers("plugins")` resolves the path to C:\app\plugins and loads only C.dll, then builds C's scales through the unchanged `GetControlers`.

With `GetAllControlers(@"D:\none")` and no such folder, there is a Warn entry "Weight scale directory D:\none not found" and an empty list. With `GetAllControlers("")`, `Path.GetFullPath` throws an `ArgumentException`. The catch in `CollectControlers` logs it under the existing message and returns an empty list. `GetWeightScaleAssembleys("")` called directly lets that exception reach the caller.

Tests should pin down a few things. The directory overload finds a plugin in a temporary folder regardless of the current directory. A relative path resolves against the current directory and actually loads, rather than failing inside `LoadFile`. A missing explicit folder yields an empty list and does not fall back to WeightScaleLib, even when WeightScaleLib exists. An invalid path makes `GetAllControlers(string)` return an empty list, while `GetWeightScaleAssembleys(string)` throws. The existing test that expects a single scale from `GetAllControlers()` should keep passing unchanged, which confirms the parameterless path kept its lookup order.

@@ -1,6 +1,7 @@
 /*
  * Finds weight scale plugins at run time and builds one instance per scale type found.
- * GetAllControlers asks GetWeightScaleAssembleys for every DLL in a WeightScaleLib folder.
+ * GetAllControlers asks GetWeightScaleAssembleys for every DLL in a WeightScaleLib folder, or in
+ * a folder named by the caller when the overloads taking a directory are used.
  * GetControlers then scans each assembly for classes that derive directly from WeightScale and
  * hands each one to Initialize, which creates the instance and attaches its
  * WeightScaleInfoAttribute. Failures along this path are logged through the shared static logger
@@ -29,45 +30,53 @@
             // The WeightScaleLib folder is looked for first under the current working directory.
             // Only if it is missing does the code fall back to the folder of the entry assembly's
             // main module, and if that is missing too, an empty list is returned.
-            string path = Environment.CurrentDirectory;
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(path, "WeightScaleLib"));
+            string directory = Path.Combine(Environment.CurrentDirectory, PluginFolderName);
+            if (!Directory.Exists(directory))
+            {
+                string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().GetModules()[0].FullyQualifiedName);
+                directory = Path.Combine(path, PluginFolderName);
+                if (!Directory.Exists(directory))
+                    return new List<Assembly>();
+            }
+            return LoadAssembliesFromDirectory(directory);
+        }
 
+        /// <summary>
+        /// Get weight scale dll files from the given directory only
+        /// </summary>
+        /// <param name="directory">Plugin folder; a relative path is resolved against the current working directory</param>
+        /// <returns>List of Assemblys, empty if the directory does not exist</returns>
+        public static List<Assembly> GetWeightScaleAssembleys(string directory)
+        {
+            // Unlike the parameterless overload there is no fallback: the caller named this
+            // folder, so a missing folder is logged and yields an empty list. The path is made
+            // absolute because Assembly.LoadFile rejects relative paths. Path.GetFullPath throws
+            // for a null, empty or malformed path.
+            string fullPath = Path.GetFullPath(directory);
+            if (!Directory.Exists(fullPath))
+            {
+                logger.Log(LogLevel.Warn, string.Format("Weight scale directory {0} not found", fullPath));
+                return new List<Assembly>();
+            }
+            return LoadAssembliesFromDirectory(fullPath);
+        }
+
+        private static List<Assembly> LoadAssembliesFromDirectory(string directory)
+        {
+            // Each DLL is loaded separately, so a file that fails to load is logged and
+            // skipped while the rest are still returned.
             List<Assembly> assemblys = new List<Assembly>();
-            if (!Directory.Exists(directoryInfo.ToString()))
+            foreach (string file in Directory.GetFiles(directory, "*.dll"))
             {
-                path = Path.GetDirectoryName(Assembly.GetEntryAssembly().GetModules()[0].FullyQualifiedName);
-                directoryInfo = new DirectoryInfo(Path.Combine(path, "WeightScaleLib"));
-                if (!Directory.Exists(directoryInfo.ToString()))
-                    return new List<Assembly>();
-                assemblys = new List<Assembly>();
-                foreach (string file in Directory.GetFiles(directoryInfo.ToString(), "*.dll"))
-                    try
-                    {
-                        Assembly a = LoadAssembly(file);
-                        if (a != null)
-                            assemblys.Add(a);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(LogLevel.Error, ex.Message, ex);
-                    }
-            }
-            else
-            {
-                // Each DLL is loaded separately, so a file that fails to load is logged and
-                // skipped while the rest are still returned.
-                foreach (string file in Directory.GetFiles(directoryInfo.ToString(), "*.dll"))
+                try
                 {
-                    try
-                    {
-                        Assembly a = LoadAssembly(file);
-                        if (a != null)
-                            assemblys.Add(a);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(LogLevel.Error, ex.Message, ex);
-                    }
+                    Assembly a = LoadAssembly(file);
+                    if (a != null)
+                        assemblys.Add(a);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.Error, ex.Message, ex);
                 }
             }
             return assemblys;
@@ -76,7 +85,7 @@
         internal static Assembly LoadAssembly(string path)
         {
             // A missing file becomes a logged FileNotFoundException, which
-            // GetWeightScaleAssembleys catches before moving on to the next file.
+            // LoadAssembliesFromDirectory catches before moving on to the next file.
             if (!File.Exists(path))
             {
                 logger.Log(LogLevel.Error, string.Format("Load Assembly Error {0} (File Not Found)", path));
@@ -139,12 +148,27 @@
 
         public static List<WeightScale> GetAllControlers()
         {
-            // Any exception during scanning drops everything collected so far, and the caller gets
-            // an empty list instead of the exception.
+            return CollectControlers(GetWeightScaleAssembleys);
+        }
+
+        /// <summary>
+        /// Create one instance per weight scale type found in the given directory only
+        /// </summary>
+        /// <param name="directory">Plugin folder; a relative path is resolved against the current working directory</param>
+        /// <returns>List of weight scales, empty if the directory is missing or invalid</returns>
+        public static List<WeightScale> GetAllControlers(string directory)
+        {
+            return CollectControlers(() => GetWeightScaleAssembleys(directory));
+        }
+
+        private static List<WeightScale> CollectControlers(Func<List<Assembly>> findAssemblies)
+        {
+            // Any exception during scanning, including a bad directory path, drops everything
+            // collected so far, and the caller gets an empty list instead of the exception.
             try
             {
                 List<WeightScale> result = new List<WeightScale>();
-                List<Assembly> loadedAssembly = GetWeightScaleAssembleys();
+                List<Assembly> loadedAssembly = findAssemblies();
                 foreach (Assembly pluginAssembly in loadedAssembly)
                 {
                     result.AddRange(GetControlers(pluginAssembly));
@@ -159,6 +183,8 @@
             }
         }
 
+        private const string PluginFolderName = "WeightScaleLib";
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
